When a split is cleaned up, DeleteExtraSegments removes some centerlines and leaves others alone, but the calling code gets nothing back and cannot tell whether anything was deleted. It should report how many centerlines it deleted across both lists, while deleting exactly what it deletes today.

DeleteExtraSegments is void, yet its result depends on data the caller does not hold. According to its summary, an id is deleted only when the sequence query built from it returns no rows, and the empty Guid and ids with no matching centerline are skipped. The null check on c then decides silently whether _repository.Delete runs. A split that removes every listed centerline and one that removes none therefore look the same from outside.

I make the method return an int and raise a counter directly after each Delete call, in both loops. Comparing the lengths of the two lists with anything outside would not do, because a listed id may legitimately be kept. Returning the deleted ids would also work, but by then the centerlines are gone, and a total is enough to tell whether the cleanup did anything. Logging the total would not give it to the calling code. The conditions that lead to Delete stay as they are; the if on c only gains braces so that the counter belongs to the same branch.

Suppose FromNotReplaceListThisRoute holds one unused id with a matching centerline and ToNotReplaceListThisRoute holds Guid.Empty. Today the one centerline is deleted and the caller receives nothing; afterwards the same one is deleted and the caller receives 1. If both lists are empty, nothing is deleted in either case, and the new result is 0. An id present in both lists should count once, since the second lookup probably finds no centerline after the first deletion; that depends on the repository and still has to be checked.

ReassignRouteApply calls the method as a bare statement, so it compiles unchanged and simply ignores the value. Because the return type changes, any separately built assembly that calls the method has to be recompiled. If Delete throws, the exception still leaves the method and no count is returned. A test should pin the sum over both lists, and zero when the only ids are empty or unmatched.

@@ -52,8 +52,13 @@
     /// built from it returns no rows. The empty Guid and ids with no matching centerline are
     /// skipped.
     /// </summary>
-    public void DeleteExtraSegments(SplitInfo splitInfo)
+    /// <returns>
+    /// The number of centerlines deleted over both lists together, zero when none qualified.
+    /// </returns>
+    public int DeleteExtraSegments(SplitInfo splitInfo)
     {
+      int deletedCount = 0;
+
       foreach (Guid g in splitInfo.FromNotReplaceListThisRoute)
       {
         string queryStr = g.ToBracketedUpperCaseString();
@@ -64,7 +69,10 @@
           {
             var c = _repository.GetSingleByRoadwayId(g);
             if (c != null)
+            {
               _repository.Delete(c);
+              deletedCount++;
+            }
           }
         }
       }
@@ -79,11 +87,15 @@
           {
             var c = _repository.GetSingleByRoadwayId(g);
             if (c != null)
+            {
               _repository.Delete(c);
+              deletedCount++;
+            }
           }
         }
       }
 
+      return deletedCount;
     }
 
 
